When several assets are imported at once, the status text only says how many were sent (and which ones failed). It never mentions that some assets came from another engine's .max file, or that their materials are being converted to Corona. A single import shows this note, and so does exporting a group as a layer. A batch import silently drops it. Batch imports should report engine substitution and conversion the same way the group export does: one summary note for the whole batch. Results, failure texts and single-import messages should stay as they are today.

Today `TryImport` resolves the file, sends the merge command and builds its success message in one step. That message is `CORE_ImportEnviadoFormat` with `OtherEngineNote` appended for exactly one file. `ImportMany` loops over the assets and calls `TryImport`. It keeps only the boolean for successes and the message for failures. The success message, and the engine note inside it, is thrown away. The loop ends with either `CORE_ImportComErrosFormat` or `CORE_ImportVariosFormat`, and neither includes any engine information. `ExportGroupToMax`, by contrast, keeps two counters while it resolves each asset: `otherEngine` from `IsOtherEngine` and `convertedCount` from `needsConversion`. It then appends one `OtherEngineNote` built from those totals. The batch import is the odd one out. The library and collections pages put the result of `ImportMany` straight into their status text, so users there never learn that a V-Ray file was merged into a Corona scene with material conversion.

The cause is structural. The only thing `ImportMany` can reuse is `TryImport`, and that returns a pair of `(bool, string)` with the per-file facts already flattened into text. `ImportMany` cannot tally other-engine or converted files without either resolving each asset twice or parsing localized strings. Both are wrong.

My plan is to move the resolve-and-send work into a private `SendImport`. It returns the success flag, the plain message with no engine note, whether the file was another engine's, whether materials are converted, and the target engine that was used. `TryImport` keeps its public signature. It calls `SendImport` and, on success, appends `OtherEngineNote(otherEngine ? 1 : 0, converted ? 1 : 0, targetEngine)`. That is exactly the expression it uses today, so a single import produces the same text. On failure it returns the same message as before: `errorMsg` when nothing resolves, `ex.Message` when the bridge throws. `ImportMany` calls `SendImport` directly. On each success it increments `otherEngine` and `convertedCount` the way `ExportGroupToMax` does, then appends one `OtherEngineNote` to whichever final message it returns.

I considered having `ImportMany` call `ResolveFile` itself before `TryImport`, just to read the flags. That resolves every asset twice and loads settings an extra time per asset. It could also disagree with what was actually sent if the settings change in between. I also considered giving `TryImport` a wider tuple, but callers deconstruct or consume the current pair, and changing it would break them. A private helper keeps the public surface intact and keeps one code path for sending.

The counters count only assets that were actually sent. An asset that fails to resolve, or whose `SendMergeCommand` throws, adds nothing to either counter. This matches `ExportGroupToMax`, which counts only items that make it into `items`. The note should describe what reached 3ds Max, not what was attempted.

The target engine for the note comes from the successful results. `ImportMany` starts with an empty string and records `result.targetEngine` on each success. `OtherEngineNote` returns `string.Empty` whenever `otherEngineCount` is 0, and that count can only be non-zero after at least one success. So the empty initial value can never reach the formatted text. The catch branch of `SendImport` still has `settings` in scope, so it returns the real engine. The unresolved branch returns an empty engine with both flags false, which is harmless for the same reason.

Here is a worked example with Corona as the configured engine. Asset A has a Corona file. Asset B has only a V-Ray file. Asset C has Octane and V-Ray files. In `ResolveFile`, A matches exactly with no conversion. B falls back to V-Ray and sets conversion because the target is Corona. C falls back by `FallbackEngineOrder` to V-Ray, also converted. Under the present lines, `ImportMany` returns `CORE_ImportVariosFormat` with 3 and nothing else. Under the new lines, `otherEngine` is 2 and `convertedCount` is 2. Since the counts are equal, `OtherEngineNote` picks `CORE_OutraEngineConvertidaFormat` with 2 and "Corona", and that is appended to the same `CORE_ImportVariosFormat` text.

A second case has FStorm as the engine and one asset with only a V-Ray file. The fallback picks V-Ray, `needsConversion` is false because the target is not Corona, and `IsOtherEngine` is true. Today the batch message carries no note. Afterwards it gets `CORE_OutraEngineFormat` with 1 and "FStorm", which is what a single `TryImport` of that asset already shows.

A batch with failures also gets the note, appended after `CORE_ImportComErrosFormat`. The failure list itself is built from `result.message` and is the same text as before. A file tagged "Unknown" is not counted, because `IsOtherEngine` excludes it. A file with a null engine is counted as other-engine, which matches how single imports and group exports already treat it.

Comments need attention too. The `ImportMany` summary should say that engine substitution is now summarised. `OtherEngineNote`'s comment should say that it now serves the single import, the batch and the group export, so the partial-conversion rule is clearly shared. Its logic does not change. A batch where 3 assets use another engine's file but only 2 are converted still gets the plain note, which is the mixed case that rule was written for.

Caller behaviour stays the same apart from the note. The AI panel uses `ExportGroupToMax`, which I do not touch. The existing test expects `CORE_ImportComErrosFormat` from `ImportMany` for assets that fail with the real `MaxBridgeService`. With no successes, both counters stay 0, the note is empty, and the returned string is unchanged. `TryImport`'s single-asset text is also the same as before, because the note expression is identical.

A new test should use a fake `IMaxBridgeService` that accepts every merge. It should feed a Corona configuration the three assets above and assert that the batch result ends with the converted-engine note for 2. A second case should mix one converted asset with one asset resolving to another engine under a non-Corona target, or with one asset whose send throws. That case should confirm that failed assets are not counted, and that the plain note appears when the counts differ.

@@ -90,10 +90,26 @@
 
     public (bool ok, string message) TryImport(Asset asset)
     {
+        var result = SendImport(asset);
+
+        if (!result.ok)
+            return (false, result.message);
+
+        return (true,
+            result.message
+            + OtherEngineNote(result.otherEngine ? 1 : 0, result.converted ? 1 : 0, result.targetEngine));
+    }
+
+    /// <summary>
+    /// Resolves and sends one asset. The returned message carries no engine note, so batch callers can
+    /// sum the other-engine and converted flags and append a single note at the end.
+    /// </summary>
+    private (bool ok, string message, bool otherEngine, bool converted, string targetEngine) SendImport(Asset asset)
+    {
         var (file, libraryRootPath, errorMsg, needsConversion) = ResolveFile(asset);
 
         if (file == null)
-            return (false, errorMsg);
+            return (false, errorMsg, false, false, "");
 
         var settings = _settingsService.Load();
 
@@ -109,19 +125,22 @@
             AppLogService.Info(CoreText.Get("LOGCAT_Importacao"), CoreText.Format("CORE_LogEnviadoFormat", asset.Name, file.RenderEngine));
 
             return (true,
-                CoreText.Format("CORE_ImportEnviadoFormat", asset.Name, file.RenderEngine)
-                + OtherEngineNote(IsOtherEngine(file, settings.RenderEngine) ? 1 : 0, needsConversion ? 1 : 0, settings.RenderEngine));
+                CoreText.Format("CORE_ImportEnviadoFormat", asset.Name, file.RenderEngine),
+                IsOtherEngine(file, settings.RenderEngine),
+                needsConversion,
+                settings.RenderEngine);
         }
         catch (Exception ex)
         {
             AppLogService.Error(CoreText.Get("LOGCAT_Importacao"), CoreText.Format("CORE_LogFalhaImportarFormat", asset.Name), ex);
-            return (false, ex.Message);
+            return (false, ex.Message, false, false, settings.RenderEngine);
         }
     }
 
     /// <summary>
     /// The converted message is chosen only when every other-engine file was also converted. For
-    /// example, 3 other-engine files with 2 converted give the plain note.
+    /// example, 3 other-engine files with 2 converted give the plain note. Shared by the single
+    /// import, the batch import and the group export.
     /// </summary>
     private static string OtherEngineNote(int otherEngineCount, int convertedCount, string targetEngine)
     {
@@ -134,25 +153,41 @@
         return CoreText.Format("CORE_OutraEngineConvertidaFormat", otherEngineCount, targetEngine);
     }
 
-    /// <summary>Importa varios assets de uma vez. Erros individuais sao coletados e reportados no final.</summary>
+    /// <summary>
+    /// Importa varios assets de uma vez. Erros individuais sao coletados e reportados no final.
+    /// Assets sent from another engine's file are counted and summarised in one engine note, as the
+    /// group export does. Failed assets are not counted.
+    /// </summary>
     public string ImportMany(IReadOnlyList<Asset> assets)
     {
         int ok = 0;
+        int otherEngine = 0;
+        int convertedCount = 0;
+        string targetEngine = "";
         var failures = new List<string>();
 
         foreach (var asset in assets)
         {
-            var (success, message) = TryImport(asset);
-            if (success)
+            var result = SendImport(asset);
+            if (result.ok)
+            {
                 ok++;
+                if (result.otherEngine)
+                    otherEngine++;
+                if (result.converted)
+                    convertedCount++;
+                targetEngine = result.targetEngine;
+            }
             else
-                failures.Add($"{asset.Name} ({message})");
-        }
+                failures.Add($"{asset.Name} ({result.message})");
+        }
+
+        var engineNote = OtherEngineNote(otherEngine, convertedCount, targetEngine);
 
         if (failures.Count > 0)
-            return CoreText.Format("CORE_ImportComErrosFormat", ok, failures.Count, string.Join("; ", failures));
-
-        return CoreText.Format("CORE_ImportVariosFormat", ok);
+            return CoreText.Format("CORE_ImportComErrosFormat", ok, failures.Count, string.Join("; ", failures)) + engineNote;
+
+        return CoreText.Format("CORE_ImportVariosFormat", ok) + engineNote;
     }
 
     /// <summary>
